CheckCMD handles a terminal command in one very long body: raw string matches, splitting into slots, number parsing, range checks, function-key commands, program handlers, a switch on the first piece and a last group of handlers. Nothing marks where one step ends, and any early return can end the whole search, so adding or moving a check means reading everything. Please separate these steps so that each can be read and changed alone, with their order clear in one place. Every command must keep its present result, messages and side effects, and CheckCMD must keep its signature.

CheckCMD today is a single static method that takes the raw command and returns a bool. It compares the whole string with fixed labels, splits it on a dash, copies pieces into named slots, parses four of them as numbers, and then hands everything to one check after another. At the very bottom sits a plain `return true`, under a comment saying it is reached when every check declines the command.

The trouble is not that any one check is wrong, but that the order is the behaviour and, apart from an outline in the comment at the top of the file, the order is written down nowhere except in the body itself. A command belongs to whichever check claims it first, so someone adding a handler has to know which step they are in and what has already been tried. With all the locals in one scope, it is also hard to tell which slots a given step really reads.

The detail that shapes the solution is that the result has three states, not two. A branch can claim a command and answer true, claim it and answer false, or decline it and let the next check look. In one body the third state is simply falling through to the next statement. Once the steps become methods it needs a value, and a plain bool has no room for it.

So I want each stage to return `bool?`, with null meaning that the stage declined. The returns inside the stages can stay as they stand, because true and false convert implicitly to a nullable bool. Each stage then ends in `return null`, which takes the place of falling through.

CheckCMD can then join the stages with `??`. That operator evaluates its right side only when the left side is null, so a false verdict from the range checks stops the chain just as a true one does. Joining the stages with `||` would be wrong here, because a false answer would send the command on to handlers that must not see it. The final `?? true` takes the place of the closing `return true`.

The alternative I considered for the arguments is a small object carrying the pieces, slots, flags and ints. It would shorten the signatures, but every handler call would have to be rewritten to read from it, and that is a lot of churn for a change meant to preserve behaviour. The call to `CheckPrgClonageLgCMDmultiple` already takes the pieces, four slots, four flags and four ints as a flat list, so stages with similar parameter lists fit what is here. The lists also have a use: the first-piece stage needs only `splitted`, `par0` and `par1`, and its signature says so.

The slot filling deserves the same treatment, since it is the step that is hardest to read. At present eight defaults are declared, then a `foreach` with a manual `uint` counter runs eight index tests per piece, and a comment has to spell out the mapping. Reading each slot through a small helper that takes an index and a fallback puts the index, the slot and the default on one line. The indices remain 0, 1, 5, 3, 6, 0, 4 and 6 for `par0`, `par1`, `par2`, `par4`, `par6`, `par7`, `par8` and `par9`.

Take `a--b`, which yields three pieces with an empty middle one. The loop gives `par0` and `par7` the value `a` and `par1` the empty piece, while `par4`, `par8`, `par2`, `par6` and `par9` keep their defaults because indices 3 to 6 do not exist. The helper tests only whether the index lies within the array, so `par1` is still the empty piece and not its default. It must not treat an empty piece as a missing one, which is the easy mistake to make there.

There is one trap in those defaults that I am carrying over on purpose. The default of `par6` is `0000`, which parses as a number, so `tNull` is true and `tFloat` is zero for every command with fewer than seven pieces. The range stage therefore judges a value that nobody typed. That looks questionable, but altering it would change which commands get refused, and that calls for a separate decision. Here the fallback text stays exactly as it is.

For a second example, take `a-5`. Today `par1` is `5`, `xNull` is true and `xFloat` is 5, which is below 174, so unless the telephone handler claims the command first, the red message is shown and the method returns false. With the stages in place, the raw stage returns null, the slots and numbers come out the same, and `CheckRangeStage` shows the message and returns false. The first `??` sees a value, so no later stage is called and CheckCMD returns false.

The raw stage has to come first, and it keeps the vehicle check ahead of the exact labels. CheckCMD tests its result with `HasValue` and returns straight away, before splitting anything. The telephone check stays in CheckCMD between the parsing and the chain, since it has to run before the range checks. The unused `os` local moves into the program stage with its call to `GetCurrentlyUsedOS`; I leave it alone, because dropping a call is not part of this work.

The stages should be private, because none of them is meaningful without the ones before it. CheckCMD keeps its public static signature, so nothing that calls it has to change. The terminal program takes a bool from `CommandsClassic.ClavierCMD`, and a test asserts that `skid.cap.45` returns true through that same entry point; both probably reach this method on some path, which still has to be checked. Since the class is partial, I should also confirm that no other part already declares a member with one of the stage names.

Some comments have to follow the code. The summary on CheckCMD says the method falls through to return true, which is better put as what happens when no stage claims the command. It should also say outright that false is a verdict, because that is the point a later reader is most likely to get wrong. The remark about reading the OS repeatedly now applies to the stages, and the comment about the index counter goes away with the counter.

A test should pin the verdicts through CheckCMD rather than through the private stages. The useful cases are an exact label, `a-5` returning false with only the red message shown, and a command claimed with false by a program handler that never reaches the first-piece switch. A command with an empty middle piece would guard the slot reading. These depend on the desktop and program state being set up, so they probably belong next to the existing terminal command tests.

@@ -5,6 +5,8 @@
  * range-checked before the string is offered in turn to many program-specific handlers, then to a
  * switch on the first piece, then to a last group of handlers. The first handler that reports a
  * match ends the search, so a command is consumed by whichever check claims it earliest.
+ * CheckCMD runs these steps in order. Most steps are private stage methods, each of which returns
+ * the verdict of the branch that claimed the command, or null when none did.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,10 @@
 	public partial class CommandsClassic : MonoBehaviour
     {
 		/// <summary>
-		/// Reads the currently used OS from Pupitre repeatedly instead of caching it, so each
-		/// branch acts on the OS current at that moment. If no branch claims the command, the
-		/// method falls through to return true.
+		/// Stage 1: checks on the raw command string, before any splitting. Returns null when the
+		/// string is neither a vehicle command nor identical to one of the labels.
 		/// </summary>
-		public static bool CheckCMD(string cmd)
+		private static bool? CheckRawStage(string cmd)
 		{
 			// Vehicle commands are checked on the raw string before anything else, so they take
 			// precedence over every match below.
@@ -103,41 +104,44 @@
 			}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one command through the stages in a fixed order. The first stage that returns a
+		/// verdict ends the search. False is a verdict as much as true is; only null hands the
+		/// command on to the next stage. If no stage claims the command, the method returns true.
+		/// The stages read the currently used OS from Pupitre repeatedly instead of caching it, so
+		/// each branch acts on the OS current at that moment.
+		/// </summary>
+		public static bool CheckCMD(string cmd)
+		{
+			bool? rawVerdict = CheckRawStage(cmd);
+			if (rawVerdict.HasValue) return rawVerdict.Value;
+
 			// Pieces keep their empty entries, so "a--b" yields three pieces with an empty middle
 			// one.
 			string[] splitted = cmd.Split('-');
 			if (splitted.Length == 0) splitted = cmd.Split('V');
-			// Index counter for the loop below. Slots are filled by position, not in order: index
-			// 0 goes to par0 and par7, 1 to par1, 3 to par4, 4 to par8, 5 to par2, and 6 to par6
-			// and par9. Slots whose index is absent keep their defaults. Pieces beyond index 6 are
-			// ignored.
-			uint i = 0;
-			string par0 = "";
-			string par1 = "yyyy-MM-dd\\THH:mm:ss\\Z";
-			string par2 = "axs";
-			string par4 = "actions";
-			string par6 = "0000";
-			string par7 = ">>>>>>>>>>>>>>attendre encore un peu avant d'envoyer des monstres sur la tour";
-			string par8 = "futurePart";
-			string par9 = "ContinueSetAndPlay P5: ";
+
+			// Int values used when the matching slot does not parse as a number.
 			int xInt = 1;
 			int yInt = 0;
 			int zInt = 1;
 			int tInt = 0;
 			
-			foreach (string arg in splitted)
-			{
-				if (i == 0) par0 = arg;
-				if (i == 1) par1 = arg;
-				if (i == 5) par2 = arg;
-				if (i == 3) par4 = arg;
-				if (i == 6) par6 = arg;
-				if (i == 0) par7 = arg;
-				if (i == 4) par8 = arg;
-				if (i == 6) par9 = arg;
-
-				i += 1;
-			}
+			// Slots are not numbered like the pieces: each line gives the index of the piece that
+			// fills the slot, then the default kept when the command has no such piece. The pieces
+			// at index 0 and 6 fill two slots each. The piece at index 2 and any piece beyond
+			// index 6 fill none.
+			string par0 = PieceOr(splitted, 0, "");
+			string par1 = PieceOr(splitted, 1, "yyyy-MM-dd\\THH:mm:ss\\Z");
+			string par2 = PieceOr(splitted, 5, "axs");
+			string par4 = PieceOr(splitted, 3, "actions");
+			string par6 = PieceOr(splitted, 6, "0000");
+			string par7 = PieceOr(splitted, 0, ">>>>>>>>>>>>>>attendre encore un peu avant d'envoyer des monstres sur la tour");
+			string par8 = PieceOr(splitted, 4, "futurePart");
+			string par9 = PieceOr(splitted, 6, "ContinueSetAndPlay P5: ");
 			
 			// Each flag is the TryParse success, not a null test. Parsing uses the current
 			// culture's number format.
@@ -160,6 +164,24 @@
 				return false;
 			}
 			
+			// Each ?? calls the next stage only when the one before it returned null, so the order
+			// of these lines is the order in which the checks may claim the command.
+			return CheckRangeStage(xNull, xFloat, yNull, yFloat, zNull, zFloat, tNull, tFloat)
+				?? CheckFkeyStage(splitted, par0, par1, par2, par4, par6, par7, par8, par9, xNull, yNull, xInt, yInt)
+				?? CheckProgramStage(splitted, par0, par1, par2, par4, xNull, yNull, zNull, tNull, xInt, yInt, zInt, tInt)
+				?? CheckFirstPieceStage(splitted, par0, par1)
+				?? CheckLastStage(cmd, splitted, par0, par1, par2, par4, par6, xNull, yNull, zNull, tNull, xInt, yInt, zInt, tInt)
+				?? true;
+		}
+
+		/// <summary>
+		/// Stage 2: bounds on the four parsed numbers. A slot that did not parse is not checked.
+		/// Returns null when every parsed number lies within its bounds.
+		/// </summary>
+		private static bool? CheckRangeStage(
+			bool xNull, float xFloat, bool yNull, float yFloat,
+			bool zNull, float zFloat, bool tNull, float tFloat)
+		{
 			// A parsed par1 must lie within 174 to 1866 inclusive. For example, "a-5" parses
 			// xFloat as 5, which is below 174, so the red message is shown and false is returned
 			// before any later handler sees the command.
@@ -203,6 +225,18 @@
 				}
 			}
 			
+			return null;
+		}
+
+		/// <summary>
+		/// Stage 3: the two commands that store a word in the function-key table. Returns null
+		/// when the conditions of neither are met.
+		/// </summary>
+		private static bool? CheckFkeyStage(
+			string[] splitted, string par0, string par1, string par2, string par4,
+			string par6, string par7, string par8, string par9,
+			bool xNull, bool yNull, int xInt, int yInt)
+		{
 			//////////////////////////////////////DEBUG
 			if (splitted.Length >= 7 && par0 == "teleport closer to player" && par1 == "jumpPoint" && yNull && yInt > 8 && yInt < -126)
 			{
@@ -262,6 +296,19 @@
 			}
 
 			/////////////////////////////////
+			return null;
+		}
+
+		/// <summary>
+		/// Stage 4: the program-specific handlers, ending with the carthage commands. Each handler
+		/// only reports whether it took the command; the verdict is chosen here. Returns null when
+		/// no handler took it.
+		/// </summary>
+		private static bool? CheckProgramStage(
+			string[] splitted, string par0, string par1, string par2, string par4,
+			bool xNull, bool yNull, bool zNull, bool tNull,
+			int xInt, int yInt, int zInt, int tInt)
+		{
 			OSTarget os = Pupitre.GetCurrentlyUsedOS();
 
 			// From here on the handlers are tried strictly in order. Each receives the pieces and
@@ -468,8 +515,16 @@
 				return false;
 			}
 			
-			// Matches on the first piece only. The number of pieces then decides between toggling
-			// a program and passing an argument to it.
+			return null;
+		}
+
+		/// <summary>
+		/// Stage 5: matches on the first piece only. The number of pieces then decides between
+		/// toggling a program and passing an argument to it. Returns null when the first piece is
+		/// none of the labels.
+		/// </summary>
+		private static bool? CheckFirstPieceStage(string[] splitted, string par0, string par1)
+		{
 			switch (par0)
 			{
 			case "drain skid empêchée: pas assez de chances: ":
@@ -609,8 +664,18 @@
 			}
 			}
 			
-			// The last handlers run only when nothing above returned, and they follow the same
-			// first-match order.
+			return null;
+		}
+
+		/// <summary>
+		/// Stage 6: the last handlers. They run only when every earlier stage declined the command,
+		/// and they follow the same first-match order. Returns null when none of them takes it.
+		/// </summary>
+		private static bool? CheckLastStage(
+			string cmd, string[] splitted, string par0, string par1, string par2, string par4, string par6,
+			bool xNull, bool yNull, bool zNull, bool tNull,
+			int xInt, int yInt, int zInt, int tInt)
+		{
 			if (PrgClonageLgCMD.CheckPrgClonageLgCMDmultiple(
 				    splitted, par0, par1, par2, par4, xNull, yNull, zNull, tNull, xInt, yInt, zInt, tInt))
 			{
@@ -636,8 +701,16 @@
 				return false;
 			}
 
-			// Reached when every check declines the command.
-			return true;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the piece at the given index, or the fallback when the command has too few
+		/// pieces. An empty piece counts as present and is returned as it is.
+		/// </summary>
+		private static string PieceOr(string[] splitted, int index, string fallback)
+		{
+			return index < splitted.Length ? splitted[index] : fallback;
 		}
 	}
 }
